Switching the detection type in the DetectVersion editor only half works. When the user picks another type in the combo, the element being edited is not handed to the newly shown sub-editor. Reading DetectVersion afterwards then returns whatever that sub-editor held before, and the edits made so far are lost. The switch is not reported either, so the project is never marked as changed. ControlStatus also counts sub-editors the user has left, so a hidden one can block the element with an error. A type switch should carry the element over and be reported as a content and status change. Status should follow the selected type only. Assigning DetectVersion from code must still report nothing.

Today the combo's SelectedIndexChanged handler does three things for the chosen index. It writes the new Type onto the detectVersion field, clears Controls and calls adjustComponents with the matching sub-editor. The File and Registry sub-editors also get BaseEditor set. Nothing in the handler touches the sub-editors' Title. The element reaches a sub-editor only in updateGui, which the DetectVersion setter calls. updateGui sets SelectedIndex, which fires the handler, and then assigns Title on the sub-editor for that type.

That ordering works when code assigns DetectVersion. It does not work when the user changes the combo by hand. Say DetectVersion is assigned an element with Type File. updateGui selects index 0 and gives the element to detectFileVersionEditor as its Title. The user then picks "Inf". The handler sets detectVersion.Type to Inf and shows detectInfVersionEditor. That editor still holds whatever element it was last given, or none. The next read of DetectVersion calls updateElement with Inf and replaces the field with detectInfVersionEditor.Title. The caller gets back a different element, or null, instead of the one it assigned. Any edits made in the File sub-editor before the switch are dropped.

The second gap is that a type change never reaches listeners. The handler re-raises nothing. ContentChangeNotifiers and ControlStatusChangeNotifiers fire only when one of the sub-editors raises its own events. Choosing a different detection type is plainly a change to the element, yet nothing outside this control hears about it. The project probably stays unmarked until some field inside the new sub-editor is touched.

The third gap is ControlStatus. It reads all three sub-editors and returns Error if any of them is in error, then Warning if any warns, otherwise Success. The comment says outright that this holds whether or not a sub-editor is shown. Only the sub-editor for the current type gives its element back through the DetectVersion getter, so the other two have no say in what is saved. Take File selected with File Success, Inf Error left from an earlier element, and Registry Success. Today the result is Error, and it blocks an element that is fine. Once type switches are reported as status changes, this has to be right, or every switch just re-announces a stale error.

The fix for the first gap sits in the handler. When the user makes the switch, the handler takes the element back from the sub-editor that was shown, by calling updateElement with the old Type before overwriting it. It then writes the new Type and hands the element to the new sub-editor as its Title. The old Type is still on the field at that point, because only this handler writes Type. I keep the existing per-index switch and add the Title assignment to each case, between BaseEditor and adjustComponents. The three cases already differ in which editor they touch and whether BaseEditor is set, so folding them together would not make anything clearer.

Taking the element back on a code-driven selection would be wrong. The setter has already stored the new element in detectVersion, and updateElement would replace it with the old element held by the previous sub-editor. Reporting a change there would also mark a project dirty merely because it was loaded. So the control needs to know when the selection comes from code. I add a private updatingGui flag. The DetectVersion setter raises it around its updateGui call and lowers it in a finally block, so an exception from a sub-editor's Title setter cannot leave the control deaf to the user. The handler skips updateElement and both notifications while the flag is up. It still writes Type and hands over Title, as before.

I considered checking the sender or comparing the combo index against the element's Type instead of a flag. The sender is the combo in both cases. Comparing against Type does not work because the setter deliberately stores the new element before selecting, and the new element's Type can legitimately differ from the old index. The flag states the real distinction directly.

The setter keeps its behaviour for both cases. A null value is still replaced by a fresh element shown in the File editor, and a non-null value is still shown under its own Type. I restructure it so the type is worked out first and a single guarded updateGui call follows. That also removes the early return that would otherwise have to sit inside the try block.

updateGui itself stays as it is. After the change, a code-driven selection that moves the index assigns Title twice with the same element: once in the handler and once in updateGui. That is harmless. The assignment in updateGui is still needed when the index does not move, because then no event fires at all. I reword its comment to say so.

The handler needs one more guard. If SelectedIndex were ever -1, the old switch matched nothing and did nothing. With updateElement and the notifications now outside the switch, an early return for a negative index keeps that case inert. The combo only ever holds the three items added in setComponentsTexts, so the index is otherwise 0, 1 or 2. A user switch before DetectVersion was ever assigned still fails on the null field, exactly as it does today. I leave that alone because it is not part of this task.

For ControlStatus, I switch on tcbType.SelectedIndex and return the status of the Inf sub-editor for 1, the Registry sub-editor for 2, and the File sub-editor otherwise. The default also covers -1 before anything is selected, which fits because InitializeComponent adds only the File sub-editor to Controls, so it is the one on screen from the start. The sub-editors' own ControlStatusChange events are still forwarded from all three. That only means listeners sometimes re-query and get the same answer.

Back to the example. DetectVersion is assigned an element with Type File, the user edits in the File sub-editor and then picks "Inf". With the new code, detectFileVersionEditor.Title is taken back into the field and its Type becomes Inf. The same element becomes detectInfVersionEditor.Title, and ContentChange and ControlStatusChange each fire once with this control as sender. A later read of DetectVersion returns that element. For the status example of File Success, Inf Error and Registry Success with File selected, ControlStatus now yields Success instead of Error.

Several comments become false and get mended. The header describes the new handler behaviour and ControlStatus following the selected type. The handler's summary covers the carry-over, the reporting and the silence during assignment. The setter's comment explains the flag, the updateGui comment explains the double Title assignment, and the ControlStatus comment loses its "whether or not that sub-editor is shown" example.

A test should pin four things down. Assigning DetectVersion raises neither event. A user switch from File to Inf raises each event exactly once, and afterwards DetectVersion returns the originally assigned element with Type Inf. Assigning null still yields a File element. ControlStatus ignores an error in a sub-editor whose type is not selected, but reports it once that type is picked.

@@ -2,11 +2,13 @@
  * Edits a DetectVersion element by letting the user pick its type (File, Inf or Registry) in a
  * combo box and showing the matching sub-editor, one at a time, below a top panel. Assigning
  * DetectVersion stores the element and selects the combo entry. That fires
- * tcbType_SelectedIndexChanged, which sets the element's Type and swaps the visible sub-editor,
- * and the element is then handed to that sub-editor as its Title. Reading DetectVersion takes the
- * element back from the sub-editor for the current type. Content and status changes from all three
- * sub-editors are re-raised as this control's own events, and ControlStatus combines the three
- * statuses.
+ * tcbType_SelectedIndexChanged, which sets the element's Type, swaps the visible sub-editor and
+ * hands the element to it as its Title. When the user picks another type, the element is first
+ * taken back from the sub-editor that was shown, so its edits carry over, and the switch is
+ * re-raised as a content and a status change; selections made while DetectVersion is assigned
+ * are not. Reading DetectVersion takes the element back from the sub-editor for the current type.
+ * Content and status changes from all three sub-editors are re-raised as this control's own
+ * events, and ControlStatus is the status of the sub-editor for the selected type.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
 		/// </summary>
 		private System.EventHandler ContentChangeNotifiers = new System.EventHandler(detectVersionEditor_EventHandler);
 		private System.EventHandler ControlStatusChangeNotifiers = new System.EventHandler(detectVersionEditor_EventHandler);
+		/// <summary>
+		/// True while DetectVersion is being assigned, so that the combo handler treats the
+		/// selection as made by code rather than by the user.
+		/// </summary>
+		private bool updatingGui = false;
 
 		#region Form Components
 		private Velnelix.Gui.CustomControls.VelnelixLabel tlbType;
@@ -208,19 +215,19 @@
 			*/
 			get
 			{
-				// An Error in any sub-editor wins over a Warning, and a Warning over Success,
-				// whether or not that sub-editor is shown; e.g. File Success, Inf Warning and
-				// Registry Success yield Warning.
-				Velnelix.Mivoza.ProjectModule.Status fileVersionEditorStatus = detectFileVersionEditor.ControlStatus;
-				Velnelix.Mivoza.ProjectModule.Status infVersionEditorStatus = detectInfVersionEditor.ControlStatus;
-				Velnelix.Mivoza.ProjectModule.Status registryVersionEditorStatus = detectRegistryVersionEditor.ControlStatus;
-				if(fileVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Error || infVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Error
-					|| registryVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Error)
-					return Velnelix.Mivoza.ProjectModule.Status.Error;
-				if(fileVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Warning || infVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Warning
-					|| registryVersionEditorStatus == Velnelix.Mivoza.ProjectModule.Status.Warning)
-					return Velnelix.Mivoza.ProjectModule.Status.Warning;
-				return Velnelix.Mivoza.ProjectModule.Status.Success;
+				// Only the sub-editor of the selected type counts, because DetectVersion gives back
+				// only that sub-editor's element; e.g. File selected with File Success and Inf
+				// Warning yields Success. Before any selection the File sub-editor, shown from the
+				// start, decides.
+				switch(tcbType.SelectedIndex)
+				{
+					case 1:
+						return detectInfVersionEditor.ControlStatus;
+					case 2:
+						return detectRegistryVersionEditor.ControlStatus;
+					default:
+						return detectFileVersionEditor.ControlStatus;
+				}
 			}
 		}
 		#endregion IXmlPackageProjectControl Members
@@ -258,16 +265,25 @@
 			{ 
 				// The field is assigned before updateGui so that the combo handler fired by the
 				// new selection writes Type onto the new element; a null value is replaced by a
-				// fresh element shown in the File editor.
-				this.detectVersion = value;	
+				// fresh element shown in the File editor. The selection is marked as made by
+				// code, so the handler neither takes an element back from the sub-editor shown
+				// before nor reports a change.
+				DetectVersionType type = DetectVersionType.File;
+				this.detectVersion = value;
 				if(value == null)
+					this.detectVersion = new Telrevex.XmlPackageProcessor.DetectVersionElement();
+				else
+					type = value.Type;
+
+				updatingGui = true;
+				try
 				{
-					this.detectVersion = new Telrevex.XmlPackageProcessor.DetectVersionElement();
-					updateGui(DetectVersionType.File); 
-					return;
+					updateGui(type);
 				}
-
-				updateGui(value.Type);
+				finally
+				{
+					updatingGui = false;
+				}
 			}
 		}
 
@@ -353,8 +369,9 @@
 		}		
 		/// <summary>
 		/// Setting SelectedIndex raises SelectedIndexChanged only when the index actually changes,
-		/// so the sub-editor is swapped only then; any type outside these three cases changes
-		/// nothing.
+		/// so the sub-editor is swapped only then; the handler already hands the element over, and
+		/// the Title assignment here covers the case where the index stays the same. Any type
+		/// outside these three cases changes nothing.
 		/// </summary>
 		private void updateGui(DetectVersionType type)
 		{
@@ -405,30 +422,48 @@
 		/// <summary>
 		/// Clearing Controls removes the top panel as well as the old sub-editor, and
 		/// adjustComponents adds both back; the File and Registry sub-editors get this control as
-		/// BaseEditor before they are shown.
+		/// BaseEditor before they are shown, and every sub-editor gets the element as its Title.
+		/// When the user makes the switch, the element is first taken back from the sub-editor
+		/// that was shown, so the edits made there carry over, and the switch is reported as a
+		/// change of content and of status. A selection made while DetectVersion is being
+		/// assigned is neither taken back nor reported.
 		/// </summary>
 		private void tcbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(tcbType.SelectedIndex < 0)
+				return;
+
+			if(!updatingGui)
+				updateElement(detectVersion.Type);
+
 			switch(tcbType.SelectedIndex)
 			{
 				case 0:
 					detectVersion.Type = DetectVersionType.File;
 					this.Controls.Clear();
 					this.detectFileVersionEditor.BaseEditor = CurrentDetectVersionEditor;
+					this.detectFileVersionEditor.Title = detectVersion;
 					this.adjustComponents(detectFileVersionEditor);
 					break;
 				case 1:
 					detectVersion.Type = DetectVersionType.Inf;
 					this.Controls.Clear();
+					this.detectInfVersionEditor.Title = detectVersion;
 					this.adjustComponents(detectInfVersionEditor);
 					break;
-				
 				case 2:
 					detectVersion.Type = DetectVersionType.Registry;
 					this.Controls.Clear();
 					this.detectRegistryVersionEditor.BaseEditor = CurrentDetectVersionEditor;
+					this.detectRegistryVersionEditor.Title = detectVersion;
 					this.adjustComponents(detectRegistryVersionEditor);
 					break;
+			}
+
+			if(!updatingGui)
+			{
+				this.ContentChangeNotifiers(this, System.EventArgs.Empty);
+				this.ControlStatusChangeNotifiers(this, System.EventArgs.Empty);
 			}
 		}
 
